When the build fix runs, a copied library can end up mapped twice in the bundled Mono config. An existing entry is only recognised if its text is identical to ours, so one with another target, or merely different spacing, stays next to the new one. The app may then load the wrong file. After a run, each copied library should have a single one-tag macOS mapping, ours, placed before the closing tag even if an identical entry sat elsewhere. Leave alone mappings for other systems or libraries, commented-out entries and mappings with nested content. Repeated runs must not pile up entries.

FixConfigFile decides whether a library is already mapped by building the full entry from the `line` template and asking whether the config text contains exactly that string. The string starts with a tab, ends with a newline and fixes the attribute order and spacing. So the test answers "is our exact text here", while the question that matters is "does something already map this library on macOS". Those two only agree when the earlier entry was written by this same template.

Take a copied library named Foo and a config that already holds `<dllmap dll="Foo" target="libFoo.dylib" os="!windows"/>`. The present code formats its own entry, which targets `@executable_path/../Frameworks/MonoEmbedRuntime/osx/Foo.dylib`, does not find it, and inserts it before the closing tag. The file now has two entries for Foo, both valid on macOS, with different targets. Which one wins depends on the runtime's lookup, and the build step should not lean on that. An entry with the right target but a space before `/>` also slips past the check and gives a harmless but pointless duplicate.

I want the rule to be about meaning: any single-tag `dllmap` that names a copied library and applies to macOS is superseded by ours. The simplest way to get there is to take out every such entry first, then write one fresh entry per copied library. With Foo above, the old entry goes, ours is inserted, and one remains. Running again takes out ours and puts the same text back before the closing tag, so the result is stable as long as the libraries come in the same order.

I considered loading the config with an XML document class, which would make finding attributes trivial. But saving it would probably respell parts of the file this step has no business touching, such as the spacing inside tags. The method works on plain text today, and staying with text means everything outside the matched entries is carried over as it is. A regular expression is enough for a flat, self-closed tag, and the attribute reader accepts either quote style and any attribute order.

Not every entry for Foo should go. A mapping with `os="linux"` does nothing on macOS and is not in conflict, so it has to survive. As I understand the Mono format, the `os` attribute holds a comma-separated list, and a leading exclamation mark negates the whole list. AppliesToMac follows that: a missing attribute means every system, and otherwise the entry applies when exactly one of "negated" and "lists osx" is true. For `!windows` that is true and not listed, so it applies. For `linux` both are false, so it stays, and for `!osx` both are true, so it stays too.

Comments need care as well. A commented-out mapping for Foo is somebody's note, not a live entry. The present containment check does not know the difference: if our exact text sits inside a comment, it counts as present and no live entry is written. The new pattern matches whole comments as its first alternative and hands them back untouched, so the entry branch never looks inside one. Since our entry is always written afterwards, a commented copy can no longer suppress it.

A `dllmap` with an opening and a closing tag can carry nested content that maps individual functions. The pattern demands `/>` before the first closing angle bracket, so those elements are never matched. I leave them alone deliberately: dropping one would lose function mappings that our single-tag entry does not replace. An entry limited to one processor type does get replaced if it applies to macOS, because ours carries no such limit and should cover every architecture the copied library supports.

Order inside the method matters. Taking entries out moves the closing tag forward in the text, so its position must be looked up only after the removal. Looking it up first would leave an index that points past the intended spot. From there the insertion point still advances by the length of each new entry, which keeps the entries in the order of `copiedFiles`. If the closing tag is missing altogether, the lookup yields -1 and inserting still throws an ArgumentOutOfRangeException, as Substring does now. The difference is that this happens whenever there is at least one library to write, even if its entry is already there.

One visible effect is that an identical entry sitting in the middle of the file now moves to just before the closing tag. That is the cost of treating all earlier entries the same way, and with a single macOS entry of this kind per library the position should not matter. The `FixBuild` signature stays as it is, so the build script that calls it should need nothing, and its summary should now state the replacement rule.

A test would run FixBuild against a small fake app bundle and read the config back. It should pin down that an entry for Foo with another target is replaced by ours, that a differently spaced copy does not lead to two, and that a second run gives the same text. It should also check that an `os="linux"` entry for Foo, an entry for an uncopied library, a commented-out entry and an element with nested content all come through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Patches a built macOS app after the build. It copies every .dylib from the project's plugin
- * folder into the bundle's embedded runtime folder, then adds a dllmap entry for each copied
- * library to the bundled Mono config file. FixBuild stores the build folder and the executable
+ * folder into the bundle's embedded runtime folder, then writes one dllmap entry for each copied
+ * library to the bundled Mono config file, replacing any single-tag entry that already maps that
+ * library on macOS. FixBuild stores the build folder and the executable
  * name in static fields. The two steps must run in that order, because FixConfigFile reads the
  * list that CopyLibraryFiles fills.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class GoGMacFix
@@ -23,6 +25,15 @@
 	/// inside the target file name.
 	/// </summary>
 	private const string line = "\t<dllmap dll=\"{0}\" target=\"@executable_path/../Frameworks/MonoEmbedRuntime/osx/{0}.dylib\" os=\"!windows\"/>\n";
+	/// <summary>
+	/// Matches either a whole comment, so that nothing inside it is taken for a mapping, or a
+	/// single-tag dllmap with its line break. Only the second kind fills the "entry" group.
+	/// </summary>
+	private const string mapEntryPattern = "<!--.*?-->|(?<entry>[ \\t]*<dllmap\\s[^>]*/>[ \\t]*\\r?\\n?)";
+	/// <summary>
+	/// {0} is the attribute name. The second group holds the value.
+	/// </summary>
+	private const string attributePattern = "\\s{0}\\s*=\\s*([\"'])(.*?)\\1";
 	
 	private static string buildFolder;
 	private static string executableName;
@@ -31,6 +42,8 @@
     /// <summary>
     /// This Post Processing script patches the game executeable so it will point to the correct libraries
     /// for integration on GOG. It also copies the correct libraries into the build so GOG can use them.
+    /// Single-tag mappings the config file already holds for those libraries on macOS are replaced,
+    /// so running this again on the same app does not pile up entries.
     /// </summary>
 	public static void FixBuild(string buildFolder, string executableName)
 	{
@@ -68,22 +81,20 @@
 			text = file.ReadToEnd();
 		}
 
+		// This has to come before the closing tag is looked up, because it moves that tag.
+		text = RemoveReplacedMappings(text);
+
 		// Entries are inserted just before the closing configuration tag.
 		int insertionStart = text.IndexOf(fileEnding);
 		
 		foreach (string fileName in copiedFiles)
 		{
 			string newLine = string.Format(line, fileName);
+			text = text.Insert(insertionStart, newLine);
 			
-			// If it is already there, we don't want to keep adding
-			if (!text.Contains(newLine))
-			{
-				text = text.Substring(0, insertionStart) + newLine + text.Substring(insertionStart, text.Length - insertionStart);
-				
-				// Advancing the insertion point keeps the new entries in the order the files were
-				// copied.
-				insertionStart += newLine.Length;
-			}
+			// Advancing the insertion point keeps the new entries in the order the files were
+			// copied.
+			insertionStart += newLine.Length;
 		}
 		
 		// The whole file is rewritten with the patched text.
@@ -92,4 +103,37 @@
 			file.Write(text);
 		}
 	}
+	
+	/// <summary>
+	/// Takes out every single-tag mapping that would compete with the one written for a copied library.
+	/// </summary>
+	private static string RemoveReplacedMappings(string text)
+	{
+		return Regex.Replace(text, mapEntryPattern, delegate(Match match)
+		{
+			string entry = match.Groups["entry"].Value;
+			bool replaced = copiedFiles.Contains(ReadAttribute(entry, "dll")) && AppliesToMac(ReadAttribute(entry, "os"));
+			return replaced ? string.Empty : match.Value;
+		}, RegexOptions.Singleline);
+	}
+	
+	private static string ReadAttribute(string entry, string name)
+	{
+		Match match = Regex.Match(entry, string.Format(attributePattern, name));
+		return match.Success ? match.Groups[2].Value : null;
+	}
+	
+	/// <summary>
+	/// The os attribute is a comma separated list. A leading "!" negates the whole list, and a
+	/// mapping without the attribute applies everywhere.
+	/// </summary>
+	private static bool AppliesToMac(string systems)
+	{
+		if (systems == null)
+			return true;
+		
+		bool negated = systems.StartsWith("!");
+		bool listed = Array.IndexOf(systems.TrimStart('!').Split(','), "osx") >= 0;
+		return negated != listed;
+	}
 }
